The identification page handles requests to pick an address field carelessly. If the view model signals `RequestUserSelection` twice before the user answers, two action sheets stack on top of each other and the view model receives two submissions. If the request arrives while the page is off screen, for example while another page is pushed over it, the sheet is shown for a page the user cannot see. The page should show at most one selection sheet at a time. A request raised while the page is hidden should wait until the page is shown again, not be shown out of sight or lost. Disposing the page should also detach it from the map-address command, not only from property changes.

Today the page subscribes to `ViewModel.PropertyChanged` in its constructor. Whenever the changed property is `PropertyRequestUserSelection`, it posts `RequestUserSelection` to the main thread. That method reads `ViewModel.RequestUserSelection` when it runs, returns if it is false, and otherwise awaits `DisplayActionSheet` with the address field names. It then maps a dismissed or cancelled sheet to an empty string and calls `ViewModel.SubmitUserSelection(result)`.

Nothing stops this method from running twice while a sheet is still open. The flag is read at run time, and the view model probably keeps `RequestUserSelection` true until a selection is submitted. Suppose the property-changed notification for that name fires twice in quick succession: once on the way to true, and again for some re-evaluation. Then two posted calls both see true. Each opens its own sheet and each submits. The user gets two identical sheets, and the view model gets a second `SubmitUserSelection` that answers a question it no longer has pending.

The method also has no idea whether the page is on screen. The view model outlives navigation: the page holds it, and the handler stays attached as long as the page exists. A request raised while another page covers this one still leads to `DisplayActionSheet` on the covered page. Depending on the platform, that either pops a sheet the user cannot connect to anything or fails to appear while the await is still pending.

I want to fix both problems without changing when the page subscribes. An obvious alternative is to move the `PropertyChanged` subscription into `OnAppearing` and `OnDisappearing`. I am wary of that. `TabIdentificationPage` derives from this page and implements an embedded tabbed-page interface. If such a page is hosted as embedded content rather than pushed or shown as a real tab, it may never receive `OnAppearing`. It would then never subscribe and would silently stop offering the selection. Keeping the constructor subscription avoids that failure mode entirely.

So I track hiddenness as a negative flag, `_isHidden`. It starts false, `OnDisappearing` sets it, and a new `OnAppearing` override clears it. A page that never receives these lifecycle calls keeps behaving exactly as now. A page that does receive them stops showing sheets while it is covered. The flag is set at the very top of `OnDisappearing`, before the analytics check and before `base.OnDisappearing()`, so the analytics behaviour and its condition on `TabIdentificationPage` stay as they are. The hub page's own `OnDisappearing` calls `base.OnDisappearing()`. I still need to check that it probably ends up in this override for the tab page, so the tab also gets marked hidden.

A request skipped while hidden must not be lost. The early return in `RequestUserSelection` does not touch the view model, so `RequestUserSelection` probably remains true. `OnAppearing` therefore checks `ViewModel.RequestUserSelection` after calling the base and clearing the flag, and if it is true it posts `RequestUserSelection` the same way the property handler does. Posting instead of calling directly keeps the sheet off the appearing callback and reuses one code path. All the guards then apply uniformly, including the check that the flag is still true by the time the call runs.

For the duplicate sheet I add `_isSelectionSheetOpen`. It is set immediately before awaiting `DisplayActionSheet`, and any posted call that finds it set returns at once. All of this runs on the main thread, because both entry points go through `Device.BeginInvokeOnMainThread`. The flag is set synchronously before the first await, so the second posted call always sees it and no locking is needed. The flag is cleared in a `finally` around the await, so a faulting sheet cannot leave the page permanently unable to ask again. The async void method would still surface the exception as before. I clear it before `SubmitUserSelection`, not after. If the submission itself raises a fresh request, that request is posted and runs later, and it must find the flag clear to open a new sheet. The `result` variable now has to be declared before the `try` so the existing cancel mapping and the submit can stay where they are after it.

The ignored duplicate is dropped, not queued. That is deliberate. The view model has a single boolean request and a single submission method, so there is only ever one outstanding question. A second notification during an open sheet is the same question, not a new one.

Two concrete cases. First, the view model sets `RequestUserSelection` to true and raises the notification twice before the main thread runs either post. Today both calls read true, two sheets open, and `SubmitUserSelection` is called twice, say once with a field name and once with the empty string from the second sheet being cancelled. With the new guard, the first call opens the sheet and sets `_isSelectionSheetOpen`. The second reads it and returns, so there is one sheet and one submission. Second, the user has pushed another page over this one when the request arrives. Today the sheet is requested on the covered page. Afterwards `_isHidden` is true and the posted call returns. When the user navigates back, `OnAppearing` sees `RequestUserSelection` still true and offers the sheet then.

The third part concerns the command handler. When `MapAdressCommand.IsVisible` is true, the constructor attaches `MapAdressCommandOnCanExecuteChanged` to `CanExecuteChanged`, but `Dispose` only detaches `ViewModelOnPropertyChanged`. A disposed page therefore stays reachable from the command. It can also keep posting `RefreshToolbar` to the main thread for a page that is gone. `Dispose` should detach both. The command handler was attached only when `_requestAddressToolbarItem` was created, so I detach it under that same non-null condition to keep the two sides symmetric. Removing an unattached delegate would be harmless anyway.

Some comments have to follow the code. The file header says Dispose removes only the property-changed handler, which becomes false, and it should also mention the one-sheet and deferred-request behaviour. The comment in `RequestUserSelection` that says it does nothing unless the flag is true needs the two new conditions added. The argument comment for `DisplayActionSheet` moves into the `try` with the call it describes.

No public surface changes. The constructor signature, `ViewModel`, `RefreshToolbar` and `Dispose` keep their shapes, so the container binding that resolves the page and the derived tab page compile as before. `OnAppearing` is a new override. If the tab page or the hub overrides it without calling the base, the deferred request would not be replayed for that page, and that still has to be checked. The toolbar logic and the analytics event name are untouched.

Tests should pin down a few things. Two consecutive property notifications for `PropertyRequestUserSelection` with the flag true must produce exactly one `DisplayActionSheet` and one `SubmitUserSelection`. A notification that arrives after `OnDisappearing` must produce no sheet, and the following `OnAppearing` must produce exactly one. A cancelled sheet must still submit the empty string, and the open-sheet flag must be clear afterwards, so a later request opens a new sheet. After `Dispose`, raising `CanExecuteChanged` on the command must not invoke the page's handler.

@@ -2,9 +2,11 @@
  * A page for an identification view model that shows IdentificationView. When the map-address
  * command is visible, a toolbar item for the civic address is added and kept present only while
  * that command can execute. The page also watches RequestUserSelection and, on the main thread,
- * offers the address field names in an action sheet, then submits the chosen name. On disappearing
- * it records an analytics event unless it is a TabIdentificationPage. Dispose removes only the
- * property-changed handler.
+ * offers the address field names in an action sheet, then submits the chosen name. Only one such
+ * sheet is open at a time, and a request raised while the page is hidden waits until the page
+ * appears again. On disappearing it records an analytics event unless it is a
+ * TabIdentificationPage. Dispose removes both the property-changed and the can-execute-changed
+ * handlers.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,18 @@
         /// </summary>
         private readonly ToolbarItem _requestAddressToolbarItem;
         private readonly IAnalyticsTracker analyticsTracker;
+
+        /// <summary>
+        /// Set between OnDisappearing and the next OnAppearing. A page that never receives these
+        /// calls counts as shown, as it always did.
+        /// </summary>
+        private bool _isHidden;
+
+        /// <summary>
+        /// Set while the address field action sheet is awaited, so that a repeated request does
+        /// not open another sheet over it.
+        /// </summary>
+        private bool _isSelectionSheetOpen;
 
         public IdentificationPage(IdentificationViewModel viewModel, IAnalyticsTracker analyticsTracker)
         {
@@ -60,6 +74,13 @@
         public void Dispose()
         {
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+
+            // The command handler is attached only when the toolbar item exists, so it is
+            // detached under the same condition.
+            if (_requestAddressToolbarItem != null)
+            {
+                ViewModel.MapAdressCommand.CanExecuteChanged -= MapAdressCommandOnCanExecuteChanged;
+            }
         }
 
         private void MapAdressCommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
@@ -79,16 +100,28 @@
         private async void RequestUserSelection()
         {
             // Reads the current value when the posted call runs and does nothing unless it is
-            // true.
-            if (!ViewModel.RequestUserSelection)
+            // true. While the page is hidden the request is left pending for OnAppearing, and
+            // while a sheet is already open a repeated request is ignored.
+            if (!ViewModel.RequestUserSelection || _isHidden || _isSelectionSheetOpen)
             {
                 return;
             }
 
             var cancel = Ralsanex.Fip.Resources.Properties.Fip.Resources.General_Cancel;
-            // Arguments are title, cancel, no destructive button, and the field names as choices.
-            string result = await DisplayActionSheet(Ralsanex.Fip.Resources.Properties.Fip.Resources.General_InputTheCivicAddressToField,
-                cancel, null, ViewModel.AddressIdentificationFieldsName);
+            string result;
+            _isSelectionSheetOpen = true;
+            try
+            {
+                // Arguments are title, cancel, no destructive button, and the field names as choices.
+                result = await DisplayActionSheet(Ralsanex.Fip.Resources.Properties.Fip.Resources.General_InputTheCivicAddressToField,
+                    cancel, null, ViewModel.AddressIdentificationFieldsName);
+            }
+            finally
+            {
+                // Cleared before submitting so that a request raised by the submission can open
+                // a new sheet.
+                _isSelectionSheetOpen = false;
+            }
 
             // A dismissed sheet or the cancel choice becomes an empty string, so the view model
             // always receives a non-null string.
@@ -120,8 +153,23 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isHidden = false;
+
+            // A request raised while the page was hidden was skipped and the view model still
+            // holds it, so it is offered now.
+            if (ViewModel.RequestUserSelection)
+            {
+                Device.BeginInvokeOnMainThread(RequestUserSelection);
+            }
+        }
+
         protected override void OnDisappearing()
         {
+            _isHidden = true;
+
             // track only if it's not a tab
             if (!(this is TabIdentificationPage))
                 analyticsTracker.TrackEvent("OnViewChangeIdentifierSavedCapture");
